Opening the selected mission breaks easily. The game scene uses a stored index without checking it. If that index lies outside the mission list, or points at an empty slot, the game scene throws during start-up. Every mission is then left switched off. The manager also never records which mission it switched on. Restart, reset and next level find the mission through a global lookup instead.

A bad selection should open the first usable mission. A scene with no usable mission should run as free play. Later calls should act on the mission the manager opened.

Today `OpenRiseMission` reads the stored selection with `PlayerPrefs.GetInt("Riseizable_RiseAbillity_selected")` and goes straight to `allMission[index].gameObject.SetActive(true)` once the loop is done. The comment above it says the index "must lie within allMission", but nothing enforces that. The value comes from saved data that a menu writes. An older save, a shorter mission list in a new build, or a slot left empty in the scene can all give an index with no usable mission behind it.

Look at the order of events in that case. For an index past the end of the list, the loop has already switched off every mission and zeroed every saved progress. Only then does the array access throw an index-out-of-range exception; an empty slot instead throws a null reference inside the loop itself, when it reaches that slot. That happens inside `Awake`, so the scene is left with no active mission while `missionMode` still says missions are on.

The second weakness is the public `currentMission` field. Nothing in this class ever assigns it. `Restart`, `Reset` and `NextLevelMission` all go through `Mission.Instance`. The comment in `NextLevelMission` explains that this lookup is deliberately deferred so that it "resolves to whichever mission is active then". So the manager depends on a global lookup to rediscover something it decided itself a moment earlier. Whether `Mission.Instance` caches its result or searches the scene is probably handled in the mission class. That is exactly the kind of coupling that breaks when missions are switched at run time.

My plan is to split the choice of mission from the act of opening it. A small private helper reads the stored selection. It returns that index when it lies between 0 and `allMission.Length` minus one and the slot is not null. Otherwise it returns the first non-null slot, with a warning that names both the bad index and the mission chosen instead. It returns -1 when every slot is empty.

I use the first usable slot rather than clamping to the last index. A missing key already gives 0, so "the first mission" is the existing default. Clamping could also land on a null slot, which would still need a scan.

I deliberately do not write the corrected index back to PlayerPrefs. That key is shared with the menu that sets it, and I do not want this scene quietly rewriting the player's choice.

`OpenRiseMission` then sets `currentMission` to null first. It returns early with a warning when `allMission` is null or empty. It skips null entries while deactivating and resetting, and it activates and records the chosen mission at the end. The per-mission work in the loop stays as it is: the saved `"Mission_" + name + "_progress"` key is still zeroed, the existing debug log still fires, and every task still gets `ResetProgress()`.

If the helper returns -1, the method returns after the loop without activating anything, and `currentMission` stays null.

`Awake` needs a matching change. Today it sets "Free play" on `pauseMissionName` before `OpenRiseMission` runs. I move that after the call and add one rule: if no mission could be opened, `missionMode` becomes false. The scene then falls into the existing free-play path, so the pause label reads "Free play" and the `missionMode` checks in the ads code and in `Mission` behave sensibly.

Setting the label later does not change what free-play players see. `SetProgress` returns at once when `missionMode` is false, so nothing a mission does while it is being enabled can overwrite that label. `missionMode` is still read from the preference before any mission is activated, so a mission that checks the flag during its own start-up sees the same value as today.

While I am in `Awake`, I put the two preference keys into private constants. Their string values stay exactly the same, so the menu and any saved data keep working.

For the later calls I add a private `ActiveMission` property. It returns `currentMission` when that is set and falls back to `Mission.Instance` otherwise. The fallback covers a manager whose `OpenRiseMission` has not run yet.

`Restart` and `Reset` work through that property, and both do nothing when it yields null. `Reset` keeps its exact sequence: reset tasks from index 1, set `currentTask` to 0, then call `NextTask()`.

`NextLevelMission` first takes the mission that is active before reopening and resets that mission's tasks from index 1, as it does now. It then calls `OpenRiseMission` and works directly on the freshly recorded `currentMission`, not on the property. If reopening found nothing, the method should stop rather than drive a mission that a stale global lookup might still return. The comment there is rewritten to match, because the lookup is no longer what decides which mission gets index 0 and `NextTask`.

Here is one example with three missions, stored selection 1 and missions mode on, which matches the scene the mission tests build. Today missions 0 and 2 end up inactive and mission 1 active. With the change the active flags are still false, true, false. `currentMission` now also refers to mission 1, and `missionMode` stays true. The later progress texts and fade values the tests read, "0/1", "Kill 2" and the alpha of 0 and then 1, come from the same `SetProgress` and coroutine, and I do not touch either.

Now take the same three missions with a stored selection of 3. Today all three are deactivated and their progress zeroed. Then `allMission[3]` throws in `Awake`, so no mission runs and "Free play" was never set because `missionMode` was true. With the change the helper logs a warning and returns 0, mission 0 is activated and recorded, and the game plays the first mission.

A negative stored value such as -1 takes the same path. An array of three null slots makes the helper return -1. `Awake` then switches to free play and sets the pause label to "Free play".

I check the edge cases one by one. `allMission` being null is covered by the early return, before `Length` is read. Unity's overloaded null comparison means a destroyed mission object counts as an empty slot, which is what I want. A `currentMission` assigned in the inspector is overwritten by `OpenRiseMission`. That is correct, because the stored selection has always been the source of truth for which mission is active.

The tests should cover several cases. A stored index beyond the array should give the first mission active and `currentMission` pointing at it. A null selected slot should fall through to the next usable one. An all-null array should leave `missionMode` false and the pause label at "Free play". After `NextLevelMission`, `currentMission.currentTask` should reflect a fresh `NextTask` on the reopened mission.

The existing assertions on the active pattern and the progress texts should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Controls missions for the game scene: Awake reads the MissionsMode flag set by the menu, then
- * resets every mission and activates only the selected one. Task changes go through the active
- * Mission, reached by Mission.Instance, and SetProgress shows mission text that stays visible for
- * three seconds and fades out over one.
+ * resets every mission and activates only the selected one, remembering it in currentMission. A
+ * stored selection outside allMission or on an empty slot falls back to the first usable mission,
+ * and a scene with no usable mission runs as free play. Task changes go through the mission this
+ * manager activated, and SetProgress shows mission text that stays visible for three seconds and
+ * fades out over one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,23 @@
                 instance = FindObjectOfType<MissionManager>();
             }
             return instance;
+        }
+    }
+
+    private const string MissionsModeKey = "MissionsMode";
+    private const string SelectedMissionKey = "Riseizable_RiseAbillity_selected";
+
+    // The mission this manager activated; Mission.Instance is only a fallback for a manager whose
+    // OpenRiseMission has not run yet.
+    private Mission ActiveMission
+    {
+        get
+        {
+            if (currentMission != null)
+            {
+                return currentMission;
+            }
+            return Mission.Instance;
         }
     }
 
@@ -38,12 +57,17 @@
     public bool missionMode;
     void Awake()
     {
-        missionMode = PlayerPrefs.GetInt("MissionsMode") == 1;
+        missionMode = PlayerPrefs.GetInt(MissionsModeKey) == 1;
+        OpenRiseMission();
+        if ( currentMission == null )
+        {
+            // Nothing could be activated, so the scene plays as free play.
+            missionMode = false;
+        }
         if ( !missionMode )
         {
             pauseMissionName.text = "Free play";
         }
-        OpenRiseMission();
     }
 
     void Start ()
@@ -57,11 +81,21 @@
 
 	public void OpenRiseMission()
 	{
-		// The stored index picks the one mission left active and must lie within allMission; a
-		// missing key gives 0.
-		int index = PlayerPrefs.GetInt("Riseizable_RiseAbillity_selected");
+		// The stored index picks the one mission left active; a missing key gives 0, and an index
+		// outside allMission or on an empty slot falls back to the first usable mission.
+		currentMission = null;
+		if (allMission == null || allMission.Length == 0)
+		{
+			Debug.LogWarning("MissionManager has no missions to open");
+			return;
+		}
+		int index = GetSelectedMissionIndex();
 		foreach (var mission in allMission)
 		{
+			if (mission == null)
+			{
+				continue;
+			}
 			mission.gameObject.SetActive(false);
 			var newMission  = mission.gameObject.GetComponent<Mission>();
 			// Each mission's saved task index is zeroed and its tasks reset, so the selected
@@ -73,9 +107,35 @@
 				newMission.tasks[i].ResetProgress();
 			}
 		}
-		allMission[index].gameObject.SetActive(true);
+		if (index < 0)
+		{
+			Debug.LogWarning("MissionManager found no usable mission");
+			return;
+		}
+		currentMission = allMission[index];
+		currentMission.gameObject.SetActive(true);
 	}
 
+	// Returns the stored selection when it names a mission in allMission, otherwise the first
+	// non-empty slot, or -1 when every slot is empty. The stored value itself is left unchanged.
+	private int GetSelectedMissionIndex()
+	{
+		int index = PlayerPrefs.GetInt(SelectedMissionKey);
+		if (index >= 0 && index < allMission.Length && allMission[index] != null)
+		{
+			return index;
+		}
+		for (int i = 0; i < allMission.Length; i++)
+		{
+			if (allMission[i] != null)
+			{
+				Debug.LogWarning("Selected mission " + index + " is not available, opening " + allMission[i].name);
+				return i;
+			}
+		}
+		return -1;
+	}
+
     public void Restart ()
     {
         if ( !missionMode )
@@ -83,21 +143,35 @@
             return;
         }
 
-        Mission.Instance.Restart();
+        Mission mission = ActiveMission;
+        if ( mission == null )
+        {
+            return;
+        }
+
+        mission.Restart();
     }
 
 	public void NextLevelMission()
 	{
-		// Resets tasks from index 1, then reopens the selected mission; Mission.Instance is looked
-		// up afterwards, so it resolves to whichever mission is active then, and NextTask saves
-		// index 0 and activates its first task.
-		for (int i = 1; i < Mission.Instance.tasks.Count; i++)
-		{
-			Mission.Instance.tasks[i].ResetProgress();
+		// Resets tasks from index 1 of the mission active before, then reopens the selected
+		// mission; currentMission then holds the mission just activated, and NextTask saves
+		// index 0 and activates its first task. Nothing is started when no mission could open.
+		Mission previous = ActiveMission;
+		if (previous != null)
+		{
+			for (int i = 1; i < previous.tasks.Count; i++)
+			{
+				previous.tasks[i].ResetProgress();
+			}
 		}
 		OpenRiseMission();
-		Mission.Instance.currentTask = 0;
-		Mission.Instance.NextTask();
+		if (currentMission == null)
+		{
+			return;
+		}
+		currentMission.currentTask = 0;
+		currentMission.NextTask();
 	}
 
     public void Reset()
@@ -107,13 +181,19 @@
             return;
         }
         
-        for (int i = 1; i < Mission.Instance.tasks.Count; i++)
-        {
-            Mission.Instance.tasks[i].ResetProgress();
-        }
-
-        Mission.Instance.currentTask = 0;
-        Mission.Instance.NextTask();
+        Mission mission = ActiveMission;
+        if (mission == null)
+        {
+            return;
+        }
+
+        for (int i = 1; i < mission.tasks.Count; i++)
+        {
+            mission.tasks[i].ResetProgress();
+        }
+
+        mission.currentTask = 0;
+        mission.NextTask();
     }
 
     public void SetProgress (string _missionName, string _progress)
